Gift search on the hub is stricter than the people using it. The gift names are Portuguese and full of accents, but the search only ignores case, so typing "leao" finds nothing for "Leão" and "coracao" misses "Coração". It also treats the whole query as one piece of text: "vermelha rosa" or "rosa  vermelha" (two spaces) will not find "Rosa Vermelha". Search should ignore accents as well as case, and a query of several words should find every gift whose name contains all of those words, in any order. Sorting, exact Id matches and the empty query should behave as they do now.

Today `search` trims the query and filters the catalogue's gift values through `MatchesQuery`. It then sorts the matches by `SearchOrder`, which is coins first and then name. `MatchesQuery.Invoke` does two checks. The first is an exact ordinal comparison of the gift's Id with the query. The second is `g.Name.Contains(query, OrdinalIgnoreCase)`. The name check is a single substring test on the whole trimmed query, and the only leniency it has is ordinal case folding.

That leniency misses two things a user would expect. The first is accents. OrdinalIgnoreCase treats 'ã' and 'a' as different characters, so the query "leao" does not match the name "Leão". The second is word order and spacing. The query counts as one substring, so "vermelha rosa" does not match "Rosa Vermelha", and neither does "rosa  vermelha" with a double space. The messages in this module are Portuguese and the gift names are too, so accented names are normal. Typing without accents on a phone or a quick keyboard is also normal, and at the moment it gives an empty list for no good reason.

The approach I want is to fold both sides before comparing. Folding lower-cases each character and maps the accented Latin letters to their plain letter. I then split the folded query on whitespace into words and require every word to appear in the folded name. The Id check stays exactly as it is, an ordinal comparison against the trimmed, unfolded query. Ids are not prose, and the existing behaviour and its comment say that match is deliberately case-sensitive.

For the folding I considered two library routes. One is Unicode decomposition with `Normalize(FormD)` followed by dropping non-spacing marks. The other is a culture `CompareInfo.IndexOf` with `IgnoreNonSpace | IgnoreCase`. Both depend on the platform's globalization data, and their results can shift between machines or under invariant globalization. That is the same kind of machine dependence the module already avoids when it parses "updated" with the invariant culture. A small explicit table of accented letters is predictable, and it fully covers the accents Portuguese uses. I also include a few neighbouring ones (grave, diaeresis, 'ñ') so that names with them fold sensibly too.

The table needs one property: each character folds to exactly one character. I lower-case per character with `char.ToLowerInvariant` and then map through a switch, so `fold` returns a string with the same length as its input. This matters for compatibility. If the query used to be a substring of the name under case-insensitive comparison, then each whitespace-separated word of the query is a substring of the name as well. Because the folding works character by character, each folded word also appears in the folded name. For ordinary Latin-letter names and queries, everything that matched before still matches, and the new rules only add matches. I write this as probably true rather than absolute, because `ToLowerInvariant` and OrdinalIgnoreCase's upper-casing could in principle disagree on some rare character. For the letters these gift names use, they agree.

The folding helpers live with the module's other functions, as `foldLetter` for a single character and `fold` for a string, next to `decode`. `MatchesQuery` gets a second captured value, the array of folded words, alongside the raw query it already keeps for the Id check. `search` computes the words once per call, not once per gift. Only the gift name gets folded inside `Invoke`, once per gift per search. A catalogue has a modest number of gifts, so this is cheap. Caching folded names on the catalogue would mean changing the `Catalog` record and its equality, which is not worth doing for this.

For the split I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means any whitespace. The cast is needed because a string-separator overload also exists. Removing empty entries takes care of double spaces, tabs and the spaces that trimming already removed.

The empty query needs care because of how it behaves now. Today an empty or all-space query trims to "", and every name contains "", so every gift matches. The hub relies on this: the full list appears when nothing has been typed, and the search results then number as many as the initial catalogue's gifts. Under the new rules an empty query splits into zero words, and "all of zero words appear" is true. Every gift still matches, and the results are still sorted by coins and name. The Id check with "" matches nothing unless some gift has an empty Id, in which case it matched before too.

Two examples show the change. For a gift named "Leão", the query "leao" currently gives `"Leão".Contains("leao", OrdinalIgnoreCase)`, which is false, so the gift is left out. Under the new lines the name folds to "leao" and the single word "leao" is contained, so the gift is returned. For a gift named "Rosa Vermelha", the query "vermelha rosa" currently fails as a single substring. With the new lines the words are "vermelha" and "rosa", the folded name is "rosa vermelha", and both words are present, so it matches. "rosa azul" still does not match that gift, because "azul" is missing.

Repeated words are harmless. "rosa rosa" requires "rosa" twice in the word list, but each test is just a containment check, so a name that contains "rosa" once satisfies both. Whitespace inside a gift name only matters as an ordinary character. Words are matched as substrings, and word boundaries in the name play no part, which is the same looseness the current substring check has. A null gift name would throw from `fold`, just as it throws from `Contains` today. I am not changing that.

Sorting is untouched. `SearchOrder` and the stable `SortBy` over the map's values still decide the order, so the results come back in the same order as before. The only difference is that there may be more of them.

The comments need updating to stay true. The `MatchesQuery` summary and the old "rose matches Red Rose" comment describe the single case-insensitive substring check. The `search` summary and the comment about trimming need to mention folding and splitting into words. The remark that a query of spaces matches every gift is still true, but the reason is now that there are no words, not that the query is empty.

The tests should pin down several things. An unaccented query finds an accented name ("leao" finds "Leão"), and an accented query finds it too ("LEÃO"). Reversed words and doubled spaces still match a two-word name. A query with a word the name lacks does not match. The existing exact-Id case keeps returning the gift whose Id is "ROSA" even though its name is "Leão", since the Id check runs first and is unchanged. An empty query still returns every gift in coin order.

@@ -457,19 +457,25 @@
     }
 
     /// <summary>
-    /// Filter for search. A gift matches when its Id equals the query exactly or its Name contains
-    /// the query.
+    /// Filter for search. A gift matches when its Id equals the query exactly, or when its folded
+    /// Name contains every folded word of the query, in any order.
     /// </summary>
     [global::System.Serializable]
     internal sealed class MatchesQuery : global::Microsoft.FSharp.Core.FSharpFunc<global::Live.GiftInfo, bool>
     {
         public string query;
 
+        /// <summary>
+        /// The query folded with fold and split on whitespace, with empty entries dropped.
+        /// </summary>
+        public string[] words;
+
         // Constructors
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-        internal MatchesQuery(string query)
+        internal MatchesQuery(string query, string[] words)
         {
             this.query = query;
+            this.words = words;
         }
 
         public override bool Invoke(global::Live.GiftInfo g)
@@ -479,9 +485,20 @@
             {
                 return true;
             }
-            // Case-insensitive ordinal substring check. An empty query is contained in every name,
-            // so it matches all gifts. Example: query "rose" matches "Red Rose".
-            return g.Name.Contains(this.query, global::System.StringComparison.OrdinalIgnoreCase);
+            // The name is folded the same way as the words, so case and accents are ignored on
+            // both sides. Every word must appear somewhere in the name; with no words at all the
+            // loop never fails, so an empty query matches all gifts. Example: "vermelha rosa"
+            // matches "Rosa Vermelha" and "leao" matches "Leão".
+            string name = global::GiftCatalog.fold(g.Name);
+            for (int i = 0; i < this.words.Length; i++)
+            {
+                if (!name.Contains(this.words[i], global::System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -515,6 +532,68 @@
     }
 
     // Methods
+    /// <summary>
+    /// Folds one character for search: it is lower-cased first, then the accented Latin letters
+    /// found in Portuguese gift names map to their plain letter, so 'Ã' and 'ã' both become 'a' and
+    /// 'ç' becomes 'c'. Any other character comes back lower-cased and otherwise unchanged.
+    /// </summary>
+    internal static char foldLetter(char c)
+    {
+        char lower = char.ToLowerInvariant(c);
+        switch (lower)
+        {
+            case 'á':
+            case 'à':
+            case 'â':
+            case 'ã':
+            case 'ä':
+                return 'a';
+            case 'é':
+            case 'è':
+            case 'ê':
+            case 'ë':
+                return 'e';
+            case 'í':
+            case 'ì':
+            case 'î':
+            case 'ï':
+                return 'i';
+            case 'ó':
+            case 'ò':
+            case 'ô':
+            case 'õ':
+            case 'ö':
+                return 'o';
+            case 'ú':
+            case 'ù':
+            case 'û':
+            case 'ü':
+                return 'u';
+            case 'ç':
+                return 'c';
+            case 'ñ':
+                return 'n';
+            default:
+                return lower;
+        }
+    }
+
+    /// <summary>
+    /// Folds a whole string one character at a time with foldLetter. The result has the same
+    /// length as the input, so a substring of the input folds to a substring of the result.
+    /// Example: "Coração" becomes "coracao".
+    /// </summary>
+    internal static string fold(string text)
+    {
+        char[] chars = new char[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            chars[i] = global::GiftCatalog.foldLetter(text[i]);
+        }
+
+        return new string(chars);
+    }
+
     public static global::Microsoft.FSharp.Core.FSharpResult<global::GiftCatalog.Catalog, string> decode(string text)
     {
         global::Microsoft.FSharp.Core.FSharpResult<global::GiftCatalog.Catalog, string> result;
@@ -575,16 +654,20 @@
     }
 
     /// <summary>
-    /// Returns the gifts matching the trimmed query, sorted by coins and then name. The result is
-    /// empty when nothing matches.
+    /// Returns the gifts matching the trimmed query, sorted by coins and then name. Name matching
+    /// ignores case and accents and treats the query as words that must all appear in the name,
+    /// in any order. The result is empty when nothing matches.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
     public static global::Microsoft.FSharp.Collections.FSharpList<global::Live.GiftInfo> search(string query, global::GiftCatalog.Catalog catalog)
     {
-        // Trimming first means "  rose " behaves like "rose", and a query of spaces only becomes
-        // empty and matches every gift.
+        // Trimming first means "  rose " behaves like "rose" for the exact Id check.
         string value = query.Trim();
-        global::System.Collections.Generic.IEnumerable<global::Live.GiftInfo> matches = global::Microsoft.FSharp.Collections.SeqModule.Filter<global::Live.GiftInfo>(new global::GiftCatalog.MatchesQuery(value), catalog.gifts.Values);
+        // The words are folded once per search. A null separator splits on any whitespace, and
+        // dropping empty entries makes doubled spaces harmless. A query of spaces only has no
+        // words and matches every gift.
+        string[] words = global::GiftCatalog.fold(value).Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+        global::System.Collections.Generic.IEnumerable<global::Live.GiftInfo> matches = global::Microsoft.FSharp.Collections.SeqModule.Filter<global::Live.GiftInfo>(new global::GiftCatalog.MatchesQuery(value, words), catalog.gifts.Values);
         // Map values are listed in key order, and Seq.sortBy is stable, so gifts with equal coins
         // and names keep their id order.
         return global::Microsoft.FSharp.Collections.SeqModule.ToList<global::Live.GiftInfo>(global::Microsoft.FSharp.Collections.SeqModule.SortBy<global::Live.GiftInfo, global::System.Tuple<int, string>>(global::GiftCatalog.SearchOrder.Instance, matches));
